When a class or enum holds several sets of duplicate constants, the duplicate-constant rule reports the sets in whatever order a hash map happens to yield them. The order has no relation to the source, and adding an unrelated constant can reshuffle it, so the output is hard to read beside the code and noisy to compare between runs.

Report the sets in the order in which their first constants are declared. Which constants are reported, the message keys, the choice of lead constant and the order inside one set should all stay as they are.

The rule works in two steps. getConstants walks the variable array, builds a Constant key for each eligible field, and collects the fields with equal keys into a java.util.ArrayList stored in a java.util.HashMap. checkConstants then iterates over the entry set of that map and, for every list with more than one member, raises AuditCEV.1 on the lead variable and AuditCEV.2 on each member.

The weakness is in the hand-over between the two steps. The array has an order, and each ArrayList preserves it for its own members, but the order between the lists is lost as soon as they live only in a HashMap. The comment in checkConstants admits this: groups are visited in HashMap order, not in declaration order.

This matters because a HashMap iterates by bucket, and the bucket depends on the hash code of the key and on the current table size. When a class gains a constant that duplicates nothing, the map may grow and spread the existing keys differently. The findings for the old duplicates are then the same, but they can come out in a different sequence. For someone who reads the messages beside the source, or compares two audit results, that is pure noise.

Take a class with four int constants, A = 1, B = 2, C = 2 and D = 1. The present lines build two lists, one with A and D and one with B and C. Each list yields three messages, so six are raised in total. Whether the three for value 1 or the three for value 2 come first depends on the map, and nothing in checkConstants settles it.

With the new lines the answer is fixed. A opens the first group and B opens the second, C joins the group of B, and D joins the group of A. checkConstants therefore raises AuditCEV.1 on A, AuditCEV.2 on A and on D, then AuditCEV.1 on B, and AuditCEV.2 on B and on C. If an unrelated E = 3 is added at the end, it opens a third group with a single member, which is skipped, and the six messages keep their sequence.

The fix is to let getConstants return an ordered list of groups and to keep the HashMap as a local lookup index. A group is appended to the list exactly once, at the moment its key is first put into the map, so its position is that of its first member. A later duplicate finds the group through the map and joins it without moving it. The lookup stays as cheap as it is now, and the only extra cost is one small object for each group and one list holding a reference to each group.

A map that preserves insertion order would be shorter, and LinkedHashMap is the obvious candidate. However, the java.util classes used here come with the com.ms.vjsharp runtime, whose collections probably follow an older library level without that class. I would rather not rest the rule on a type that still has to be checked, when an ArrayList beside the HashMap does the same work with classes the code already uses.

Sorting the entries after the fact is the other option. It needs a position for every lead variable, so either getConstants records array indexes or the code asks the variable for a source position through a call this rule does not make today. Both are more machinery than appending to a list at the right moment. A second pass over the array that looks each field up in the map would also work, but it has to rebuild the keys and remember which groups are already reported.

Once the list no longer carries map entries, something has to hold the members and identify the lead. At present the lead is taken from the key: checkConstants reads constant.decl and relies on the map keeping the first key it was given. That is correct but indirect. I introduce a small nested class, ConstantGroup, that owns the member list, answers whether it has more than one member, and returns its first member as the lead.

The lead variable does not change because of this. The key that opens a map entry is built from the same field that is then added first to the list, so constant.decl and the first member are the same variable. getLead can read index 0 safely, because getConstants always adds the field right after it creates the group, so no empty group ever reaches checkConstants.

With the group holding the variables, the body of the loop in checkConstants divides naturally. The loop decides which groups are duplicated, and a private reportGroup raises the messages for one group. The calls to message keep the same keys and arguments, each member message is still linked to defmsg, and the lead variable still gets a member message of its own. Moving this out also removes a nested loop with a second iterator variable.

The edge cases are few. An empty variable array gives an empty list, so nothing is reported. A class with X = 5 and Y = 7 gives two groups of one member each, and isDuplicated is false for both, just as consts.size() > 1 is false for both lists today. The eligibility test on isConst, the initializer and AptAccessExpression is left alone, so the same fields take part as before. Groups are ordered by their first member, not by the place where the first duplicate turns up, which is why A leads in the example although C is met before D.

Several comments describe the old arrangement and have to follow the code. The file header says the variables go into a map keyed by Constant, the note in checkConstants talks about HashMap order, and the summary of getConstants promises a collection whose entries are lists. The summary of Constant should say that it is now only a lookup key and that its decl supplies the declared type. Both getConstants and checkConstants are private, so the new return type affects no other class. The one thing a caller can notice is the sequence of messages.

A test should run the rule on the class with A, B, C and D and check the full sequence of six messages, not just the set of them. It should repeat this with several unrelated constants added, enough to make a hash map grow, and expect the same sequence. A case with three equal constants should confirm one AuditCEV.1 on the first and three AuditCEV.2 messages in array order. One assumption remains to be confirmed: getFields and the getConstants call on an enum probably return their arrays in source order, and the new order is only as good as that.

@@ -1,8 +1,9 @@
 /*
  * Finds constants of one class or enum that share a declared type and an initial value.
- * getConstants groups the eligible variables into a map keyed by the nested Constant pair.
- * checkConstants then reports every group that has more than one member, as a lead message plus
- * one linked message per member.
+ * getConstants collects the eligible variables into ConstantGroup objects, one for each pair of
+ * type and value, and lists the groups in the order of their first members.
+ * checkConstants then passes every group that has more than one member to reportGroup, which
+ * raises a lead message plus one linked message per member.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 {
 /// <summary> This rule checks for duplicate constant values within a single class. Multiple constants with the
 /// same value may indicate wrong program logic or suggest the need to consolidate constants.
+/// Sets of duplicates are reported in the order in which their first constants are declared.
 /// </summary>
 /// <seealso cref="AuditRule">
 /// </seealso>
@@ -39,44 +41,55 @@
 			rule.checkConstants(decl.getConstants());
 		}
 		
-		/// <summary> Checks for duplicate constants in a variable list.</summary>
+		/// <summary> Checks for duplicate constants in a variable list. Groups of duplicates are
+		/// reported in the order of their first members in that list.
+		/// </summary>
 		private void  checkConstants(AptVariable[] vars)
 		{
 			CEV rule = this;
-			for (java.util.Iterator iter = rule.getConstants(vars).entrySet().iterator(); iter.hasNext(); )
-			{
-				java.util.Map.Entry entry = (java.util.Map.Entry) iter.next();
-				java.util.ArrayList consts = (java.util.ArrayList) entry.getValue();
+			for (java.util.Iterator iter = rule.getConstants(vars).iterator(); iter.hasNext(); )
+			{
+				ConstantGroup group = (ConstantGroup) iter.next();
 				
 				// Example: A = 1 and B = 1 have the same type, and C = 2. The group for 1 holds A
 				// and B, so AuditCEV.1 goes on A and AuditCEV.2 goes on both A and B. C is alone
-				// and is not reported. Groups are visited in HashMap order, not in declaration
-				// order.
-				if (consts.size() > 1)
+				// and is not reported. Groups are visited in the order of their first members in
+				// vars.
+				if (group.isDuplicated())
 				{
-					// The map keeps the first key put for a group, so its decl is the first
-					// matching variable in the array.
-					Constant constant = (Constant) entry.getKey();
-					IAuditMessage defmsg = rule.message(constant.decl, "AuditCEV.1", null);
-					
-					for (java.util.Iterator it2 = consts.iterator(); it2.hasNext(); )
-					{
-						AptVariable field = (AptVariable) it2.next();
-						// Each member message is linked to the lead message, and the lead variable
-						// gets a member message too.
-						rule.message(defmsg, field, "AuditCEV.2", new System.Object[]{field});
-					}
+					rule.reportGroup(group);
 				}
 			}
 		}
 		
-		
-		/// <summary> Returns a collection each entry of which is a list of constant variables
-		/// with the same constant value.
-		/// </summary>
-		private java.util.HashMap getConstants(AptVariable[] fields)
-		{
+		/// <summary> Reports one group of duplicates: a lead message on its first member, then one
+		/// message on every member.
+		/// </summary>
+		private void  reportGroup(ConstantGroup group)
+		{
+			CEV rule = this;
+			// The lead is the first matching variable in the array.
+			IAuditMessage defmsg = rule.message(group.getLead(), "AuditCEV.1", null);
+			
+			for (java.util.Iterator iter = group.iterator(); iter.hasNext(); )
+			{
+				AptVariable field = (AptVariable) iter.next();
+				// Each member message is linked to the lead message, and the lead variable
+				// gets a member message too.
+				rule.message(defmsg, field, "AuditCEV.2", new System.Object[]{field});
+			}
+		}
+		
+		
+		/// <summary> Returns a list of ConstantGroup objects, each of which holds the constant
+		/// variables with the same type and constant value. The groups are in the order of their
+		/// first members in the array.
+		/// </summary>
+		private java.util.ArrayList getConstants(AptVariable[] fields)
+		{
+			// The map only finds the group for a key; the list keeps the order of the groups.
 			java.util.HashMap map = new java.util.HashMap();
+			java.util.ArrayList groups = new java.util.ArrayList();
 			
 			for (int i = 0; i < fields.Length; i++)
 			{
@@ -88,23 +101,56 @@
 				if (field.isConst() && value != null && !(value is AptAccessExpression))
 				{
 					Constant constant = new Constant(this, value, field);
-					// An equal key finds the existing list, so later duplicates join the first
-					// variable's group.
-					java.util.ArrayList consts = (java.util.ArrayList) map.get(constant);
+					// An equal key finds the existing group, so later duplicates join the first
+					// variable's group and do not move it in the list.
+					ConstantGroup group = (ConstantGroup) map.get(constant);
 					
-					if (consts == null)
+					if (group == null)
 					{
-						consts = new java.util.ArrayList();
-						map.put(constant, consts);
+						group = new ConstantGroup();
+						map.put(constant, group);
+						groups.add(group);
 					}
 					
-					consts.add(field);
+					group.add(field);
 				}
 			}
 			
-			return map;
-		}
-		/// <summary> Defines a value-decl pair</summary>
+			return groups;
+		}
+		/// <summary> Holds the variables that share one declared type and one constant value, in the
+		/// order in which they are added.
+		/// </summary>
+		private class ConstantGroup
+		{
+			private java.util.ArrayList members = new java.util.ArrayList();
+			
+			public void  add(AptVariable decl)
+			{
+				members.add(decl);
+			}
+			
+			/// <summary> Tells whether more than one variable has this type and value.</summary>
+			public bool isDuplicated()
+			{
+				return members.size() > 1;
+			}
+			
+			/// <summary> Returns the first variable added, which carries the lead message.</summary>
+			public AptVariable getLead()
+			{
+				return (AptVariable) members.get(0);
+			}
+			
+			public java.util.Iterator iterator()
+			{
+				return members.iterator();
+			}
+		}
+		
+		/// <summary> Defines a value-decl pair, the key under which getConstants finds a group. The
+		/// decl only supplies the declared type; ConstantGroup holds the variables.
+		/// </summary>
 		[JavaFlags(34)]
 		[InnerAttribute]
 		private class Constant
